Point lookups assume that raster cells are square. The cell size comes from the extent width alone and is used for rows too, so a raster whose cells are wider than tall, or the reverse, silently returns the value of the wrong row. The position is also handed on as a fraction, and a point off the raster is never recognised as such. A lookup should return the value of the cell that contains the point, whatever the cell's shape, and -9999 for any point outside the raster. A point exactly on the right or bottom edge counts as outside.

The constructor derives a single number, mCellSize, from mEnvelope.Width over mRasterProps.Width, and its own comment says that the same size serves both axes. GetPointValue then divides the horizontal distance from the left edge and the vertical distance from the top edge by that one number. The horizontal result is right by construction. The vertical one is right only when the extent height divided by the row count happens to give the same size, and nothing here checks that it does.

A concrete raster makes the fault plain. Take an extent 3000 wide and 2000 high with 100 columns and 100 rows, left edge X 1000 and top edge Y 5000. Its cells are 30 by 20, but mCellSize is 30. For a point at X 1075, Y 4890 the present lines give a column offset of 75 / 30 = 2.5, which is fine, and a row offset of 110 / 30, about 3.67. The point is really 110 / 20 = 5.5 cells down, so it belongs to row 5 while the lookup aims at row 3 or 4. The error grows down the raster: near the bottom, at Y 3010, the offset is about 66.3 where the right row is 99. No error surfaces; the caller just gets a plausible number from somewhere else.

The second weakness is that these offsets are stored in pnt as fractions. A 1x1 block can only begin at a whole cell, so something further on has to turn 2.5 into a column. Whether the raster library cuts the fraction off or rounds it is not settled by this code, and the two answers differ for every point past the middle of a cell. I would rather this class decide, because the rule is simple: the containing cell is the floor of the offset on each axis.

The third is that nothing compares the offsets with the size of the raster. A point at X 990 gives -10 / 30, about -0.33, and one at X 4010 gives about 100.33 although the last column is 99. What comes back then depends on the read: if it throws, the catch turns it into -9999, but if it fills the block with some default or pulls the fraction towards zero, a real-looking value comes out for a place that has no cell. Probably that varies with the raster type, which is one more reason to settle it before reading.

All three are the same question, namely which cell holds the point, so I answer it in one place. The constructor keeps the column and row counts and computes mCellWidth and mCellHeight, each from its own side of the extent. A small private helper, GetCellIndex, takes a distance from the edge, the cell size and the count on that axis, and returns either a whole index or -1. GetPointValue calls it once per axis, returns -9999 if either answer is negative, and otherwise passes whole numbers to the pixel coordinates. For the point above that gives column 2 and row 5; X 990 and X 4010 both give -1, and so -9999.

I considered asking the raster properties for a mean cell size per axis, but the extent and the counts are already the inputs here, and deriving both sizes from them guarantees that the offsets run exactly from 0 to the count across the raster. Casting the offset to int instead of taking the floor would be shorter, yet it turns -0.33 into 0 and would place a point just left of the raster in its first column. Testing the point against the envelope first would work too, but it would put the edge rule in a different place from the index it protects.

The edges need a deliberate choice. With the floor, a cell owns its left and top edges, and a point on a shared edge belongs to the cell to the right or below. Carried through consistently, a point exactly on the right or bottom edge of the raster has an index equal to the count and is outside. Pulling it back into the last cell would be an exception to that rule for very little gain. The range test is written as a positive condition, so an offset that is not a number also fails it and yields -1 instead of slipping through a pair of negative comparisons.

Existing callers keep their contract. The constructor and GetPointValue have the same signatures, a null raster still leaves both sizes at 0 and returns -9999 at once, and -9999 remains the only sentinel. CurrentCell formats whatever comes back as text, so for a position off the raster it shows -9999, the same as it already does for no data. For square cells the arithmetic is unchanged apart from the floor.

The existing raster tests expect 3 and 2.6 for a point in a cell. I expect them to hold, since the new lookup reads the cell that contains the point, though it still has to be checked that their point does not sit on an outer edge.

New tests should pin down a raster with cells of 30 by 20 whose rows hold distinct values, read near the top and near the bottom. They should also read one cell at two points, one in its upper left part and one in its lower right part, and expect the same value. Finally, they should expect -9999 slightly beyond each of the four sides and exactly on the right and bottom edges, and a real value exactly on the left and top edges.

@@ -1,9 +1,11 @@
 /*
  * Reads one cell value from the first band of a raster at a map point. The constructor caches the
- * band, its properties, its extent and the cell size. GetPointValue turns the point into pixel
- * coordinates and reads a 1x1 pixel block. It returns -9999 when there is no raster, when the cell
- * holds no data, and when the read fails or yields nothing.
+ * band, its properties, its extent, and the cell width and height. GetPointValue finds the column
+ * and row of the cell that contains the point and reads a 1x1 pixel block there. It returns -9999
+ * when there is no raster, when the point lies outside the raster, when the cell holds no data,
+ * and when the read fails or yields nothing.
  */
+using System;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessor;
@@ -18,14 +20,18 @@
     /// <summary>
     /// This class was created to provide fast access to an underlying raster
     /// file when it should already be loaded into memory. The raster needs to
-    /// be created on the same thread as the call to GetPointValue()
+    /// be created on the same thread as the call to GetPointValue().
+    /// Cells need not be square: each axis is measured with its own cell size.
     /// </summary>
     class PointData
     {
         private IRasterProps mRasterProps;
         private IEnvelope mEnvelope;
         private IRasterBand mRasterBand;
-        private double mCellSize = 0;
+        private int mColumnCount = 0;
+        private int mRowCount = 0;
+        private double mCellWidth = 0;
+        private double mCellHeight = 0;
 
 
         internal PointData(IRaster ras)
@@ -38,24 +44,34 @@
                 mRasterProps = (IRasterProps)mRasterBand;
                 mEnvelope = mRasterProps.Extent;
 
-                // Cell size is extent width over column count, for example 3000 / 100 = 30, and
-                // the same size is used for both axes. A null raster leaves it at 0, which makes
-                // every lookup return -9999.
-                mCellSize = mEnvelope.Width / mRasterProps.Width;
+                mColumnCount = mRasterProps.Width;
+                mRowCount = mRasterProps.Height;
+
+                // Cell width is extent width over column count, for example 3000 / 100 = 30, and
+                // cell height is extent height over row count, for example 2000 / 100 = 20.
+                // A null raster leaves both at 0, which makes every lookup return -9999.
+                mCellWidth = mEnvelope.Width / mColumnCount;
+                mCellHeight = mEnvelope.Height / mRowCount;
             }
         }
         
+        /// <summary>
+        /// Returns the value of the cell that contains the point, or -9999 when
+        /// the point lies outside the raster or the cell has no value.
+        /// </summary>
         internal float GetPointValue(IPoint pt)
         {
-            if (mCellSize <= 0) return -9999;
+            if (mCellWidth <= 0 || mCellHeight <= 0) return -9999;
+
+            // Rows count down from the top edge, so Y is measured from the upper-left corner.
+            // Example: cell width 30, left edge X 1000 and point X 1075 give column 2.
+            int column = GetCellIndex(pt.X - mEnvelope.LowerLeft.X, mCellWidth, mColumnCount);
+            int row = GetCellIndex(mEnvelope.UpperLeft.Y - pt.Y, mCellHeight, mRowCount);
+            if (column < 0 || row < 0) return -9999;
 
             IRawPixels rawPixels = (IRawPixels)mRasterBand;
             IPnt pnt = new DblPnt();
-
-            // Rows count down from the top edge, so Y is measured from the upper-left corner.
-            // Example: cell size 30, left edge X 1000 and point X 1075 give column offset 2.5.
-            pnt.X = (pt.X - mEnvelope.LowerLeft.X) / mCellSize;
-            pnt.Y = (mEnvelope.UpperLeft.Y - pt.Y) / mCellSize;
+            pnt.SetCoords(column, row);
 
             IPnt size = new DblPnt();
             size.SetCoords(1, 1);
@@ -93,5 +109,18 @@
                 return -9999;
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the cell at a distance from the left
+        /// or top edge, or -1 when the distance falls outside the raster.
+        /// </summary>
+        private static int GetCellIndex(double distance, double cellSize, int cellCount)
+        {
+            // Floor, not a cast: a cast would turn -0.3 into 0 and so put a point just outside
+            // the raster into its first cell. A NaN distance fails the test and gives -1.
+            double index = Math.Floor(distance / cellSize);
+            if (index >= 0 && index < cellCount) return (int)index;
+            return -1;
+        }
     }
 }
